When a crafter switches recipes, the carry-over step is meant to pass on only the items that both recipes have in common. Today nothing in that step checks this: every old demand inventory is offered to every new one, whatever item each was created for, so correctness rests entirely on the inventories refusing a mismatch. Make the carry-over itself respect items, so that an old demand inventory hands its contents only to new demand inventories for the same item. Recipes that list an item more than once must still work, and the current result and demand inventories must read as they do now.

CarryOverCommonItems promises something its body does not do. It walks the current DemandInvList, and for each old inventory it walks the whole list of the next state, calling MoveRecipeCarryoverTo on every pair. No item is ever compared. Its own summary admits this: 2 old and 3 new inventories make 6 calls. The word "common" is therefore enforced, if anywhere, inside MoveRecipeCarryoverTo. That method probably ignores a target for a different item, but the rule that decides which items survive a recipe switch belongs where the old and new sets meet.

The cause sits a little earlier. CreateState has the ItemCount in hand when it builds each DemandItemInventory, then forgets it, and State keeps only the result inventory and the bare list of demand inventories. By the time the carry-over runs, there is nothing left on either side to compare. So the fix is not just a condition in the inner loop; the set has to remember which ingredient each demand inventory was built for, and the manager has to remember the set it applied last.

I could ask the inventory for its item instead, but I do not know that DemandItemInventory exposes one, and guessing at a member there would be wrong. I could also go back to the recipe and line up its Ingredients with the demand list by index. That fails because tag ingredients and summon catalysts are skipped, so a position in Ingredients is not a position in the demand list. Recording the demand at the moment its inventory is added avoids both problems: the two lists grow together, and index i means the same thing in each.

A recorded list inside State also suits the flow the recipe switcher uses: it calls CreateState, then CarryOverCommonItems, then ApplyState with the same object. The next state arrives at the carry-over already knowing its items. For the old side, the manager currently copies two references out of the state in ApplyState and drops the state itself. I will keep the state in a private _currentState field and let ResultInv and DemandInvList read from it. That leaves one source of truth, so the recorded demands cannot drift away from the inventories they describe.

Take an old recipe that demands iron and wood, and a new one that demands wood, stone and iron, in that order. Under the present lines the carry-over makes six calls: iron is offered to wood, stone and iron, then wood to the same three. Under the new lines only two pairs pass the comparison, iron at index 0 with iron at index 2, and wood at index 1 with wood at index 0. The stone inventory is never offered anything, which is what a reader of the method name would expect.

Repeated items are the case where a careless pairing would go wrong. If the old recipe has one iron demand and the new one has two, stopping at the first match would leave the second new inventory out even when the first cannot take everything. I keep the full nested walk and only filter it, so both iron targets are still offered, in the order they are offered today. In that example the present lines make two calls and the new lines make the same two. The outer loop stays on the old inventories, so the relative order of the remaining moves does not change either.

State is a public class with a public two-argument constructor, and something else, a test perhaps, may build one directly. I will keep that constructor and route it to a new internal one with no demands. A state built that way cannot say what its inventories are for, so when either side lacks demands the comparison answers true and the pair is offered as before. Answering false would silently stop carrying items over for such a state, which is a worse surprise than an extra offer.

The visible surface is otherwise steady. A null state still makes both properties null, because they read through _currentState with a null-conditional, and the ingredients manager still gets an empty list in that case. The lists handed out are the same List instances as before, since State exposes the one it was given. The early return when DemandInvList is null stays where it is. The demands list relies on nobody adding to or removing from DemandInvList afterwards; the callers I know of only read it.

For the comparison I use Equals on the two ItemID values, since the exact type of that identifier does not need to be named here. One assumption deserves a check: that MoveRecipeCarryoverTo is not deliberately used to move something between inventories for different items. The method name and the class comment both point the other way, but if such a substitution exists, this change ends it.

Tests should pin the pairing down. With iron and wood going to wood, stone and iron, each stocked item should land in its own inventory and stone should stay empty. One old iron inventory with more than the first new iron demand accepts should spill into the second. States made through the two-argument constructor should still carry over as they do now, and applying null should leave both properties null. The header comment and the summary on CarryOverCommonItems also need new wording, because the six-call description stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds the current recipe's inventories: one result inventory plus one demand inventory per
  * non-catalyst item ingredient. CreateState builds a set for a recipe without touching the current
- * one. CarryOverCommonItems lets the old demand inventories pass items to the new ones, and
+ * one, and records which ingredient each demand inventory was built for. CarryOverCommonItems
+ * lets the old demand inventories pass items to the new ones that demand the same item, and
  * ApplyState swaps the set in and hands the demand list to CraftIngredientsManager. Catalysts and
  * tag ingredients get no inventory here, because the ingredients manager takes them from the
  * player inventory and the tag recorders.
@@ -17,8 +18,11 @@
     {
         readonly CraftIngredientsManager _ingredientsManager;
 
-        public List<DemandItemInventory> DemandInvList { get; private set; }
-        public CraftResultInventory ResultInv { get; private set; }
+        // Kept whole, so the recorded demands always belong to the inventories exposed below.
+        State _currentState;
+
+        public List<DemandItemInventory> DemandInvList => _currentState?.DemandInvList;
+        public CraftResultInventory ResultInv => _currentState?.ResultInv;
 
         public CraftInventoryManager(CraftIngredientsManager ingredientsManager)
         {
@@ -29,6 +33,7 @@
         {
             var resultInv = new CraftResultInventory(recipe.Result);
             var demandInvList = new List<DemandItemInventory>();
+            var demands = new List<ItemCount>();
 
             // Tag ingredients and summon catalysts are skipped, so the demand list can be shorter
             // than Ingredients or empty.
@@ -40,10 +45,11 @@
                 {
                     var newDemandInventory = new DemandItemInventory(demand);
                     demandInvList.Add(newDemandInventory);
+                    demands.Add(demand);
                 }
             }
 
-            return new State(resultInv, demandInvList);
+            return new State(resultInv, demandInvList, demands);
         }
 
         /// <summary>
@@ -52,14 +58,14 @@
         /// </summary>
         public void ApplyState(State state)
         {
-            ResultInv = state?.ResultInv;
-            DemandInvList = state?.DemandInvList;
+            _currentState = state;
             _ingredientsManager.SetDemandItemInventories(DemandInvList ?? new List<DemandItemInventory>());
         }
 
         /// <summary>
-        /// Every old inventory is offered to every new one, so 2 old and 3 new inventories make 6
-        /// MoveRecipeCarryoverTo calls. With no current list there is nothing to carry over.
+        /// An old inventory is offered only to new ones that demand the same item. If the new
+        /// recipe lists that item more than once, each of those inventories gets its turn in
+        /// ingredient order. With no current list there is nothing to carry over.
         /// </summary>
         internal void CarryOverCommonItems(State nextState)
         {
@@ -68,11 +74,14 @@
                 return;
             }
 
-            foreach (var oldInventory in DemandInvList)
+            for (int oldIndex = 0; oldIndex < DemandInvList.Count; oldIndex++)
             {
-                foreach (var nextInventory in nextState.DemandInvList)
+                for (int nextIndex = 0; nextIndex < nextState.DemandInvList.Count; nextIndex++)
                 {
-                    oldInventory.MoveRecipeCarryoverTo(nextInventory);
+                    if (_currentState.SharesDemandItem(oldIndex, nextState, nextIndex))
+                    {
+                        DemandInvList[oldIndex].MoveRecipeCarryoverTo(nextState.DemandInvList[nextIndex]);
+                    }
                 }
             }
         }
@@ -84,14 +93,40 @@
 
         public sealed class State
         {
+            // Same order as DemandInvList, or null when the ingredients are not known.
+            readonly IReadOnlyList<ItemCount> _demands;
+
+            /// <summary>
+            /// A state built without its demands cannot tell its items apart, so carry-over
+            /// treats each of its inventories as a possible match.
+            /// </summary>
             public State(CraftResultInventory resultInv, List<DemandItemInventory> demandInvList)
+                : this(resultInv, demandInvList, null)
+            {
+            }
+
+            internal State(
+                CraftResultInventory resultInv,
+                List<DemandItemInventory> demandInvList,
+                IReadOnlyList<ItemCount> demands)
             {
                 ResultInv = resultInv;
                 DemandInvList = demandInvList;
+                _demands = demands;
             }
 
             public CraftResultInventory ResultInv { get; }
             public List<DemandItemInventory> DemandInvList { get; }
+
+            internal bool SharesDemandItem(int index, State other, int otherIndex)
+            {
+                if (_demands == null || other._demands == null)
+                {
+                    return true;
+                }
+
+                return _demands[index].ItemID.Equals(other._demands[otherIndex].ItemID);
+            }
         }
     }
 }
